Several checks in the small-component tests prove less than they seem to. Log checks match any line recorded since the test began, so an earlier log call can satisfy a check meant for a later one. Tutorial flags are only tried with GLISSIERE, so nothing shows that flags stay separate or that a reset clears every one. Only FaceUp is shown to be ignored by the orientation keeper. After the colour rebuild, random picks are never drawn. Pool warnings are counted but never tied to their own codes. Sharpen these checks so regressions in these areas cannot slip through.

The helper `Logged` answers whether any line in `EngineLoop.logs` contains a piece of text. That is fine when a message is written once per test. It becomes weak when a test logs the same kind of report twice and wants to check the second report. `WallBreaker_TutorialManager.LogTutorial` is exactly that kind of report: it prints one "NAME : bool" line per tutorial, judging by the "GLISSIERE : True" and "GAME_GOAL : False" checks. After a reset, a second call would be expected to print "GLISSIERE : False". `Logged("GLISSIERE : False")` cannot tell whether that line came from the second call or from an earlier one.

I want a helper that only looks at lines written after a given point. The obvious point is the log's count taken just before the step under test. `LoggedSince(from, text)` skips the first `from` lines and then does the same containment test as `Logged`. I use `Skip` and `Any` from System.Linq, which the file already imports. The starting count comes from `EngineLoop.logs.Count()`, the same LINQ `Count` the pool test already calls on that collection.

One alternative is to clear `EngineLoop.logs` before each step. I reject it because the file never writes to that collection, and other assertions later in the same test may rely on earlier lines still being there. Another alternative is to compare whole log snapshots. That would tie the tests to the exact number of lines `LogTutorial` prints, which these tests have no business fixing. A count-based cut-off keeps every existing `Logged` check valid and only narrows the new ones.

In G4 the tutorial block currently passes GLISSIERE, calls `LogTutorial` and checks `Logged("GLISSIERE : True") && Logged("GAME_GOAL : False")`. Before that point the log holds the Events lines and whatever the reload wrote. None of those look like tutorial lines, so the check is not wrong today. Still, it says nothing about which call produced the match. I take the count just before `TutorialPassed` and switch both conditions to `LoggedSince`. That is strictly tighter: any log that satisfies the new condition also satisfies the old one.

The tutorial flags deserve a test of their own. G4 only shows that passing GLISSIERE sets GLISSIERE and that a reset clears GLISSIERE. It never shows that passing one flag leaves the other alone, that passing twice is harmless, or that a reset clears GAME_GOAL too. The new test begins with `ResetTutorial`, because the flags are probably persisted and another test may have left one set. It then checks both flags are false. It passes GAME_GOAL twice and checks GAME_GOAL is true while GLISSIERE is still false. It logs and checks the fresh lines read "GAME_GOAL : True" and "GLISSIERE : False". It then passes GLISSIERE too, resets, and checks both are false again.

The final log in that test is where `LoggedSince` matters. Take the count before the last `LogTutorial` call. With the old helper, `Logged("GAME_GOAL : True")` would still be true after the reset, because the first log call wrote that line. So the old helper cannot even express "no tutorial is reported as passed any more". With the count taken just before the call, `LoggedSince(logged, "GAME_GOAL : False")` only sees the new lines. `Assert.False(LoggedSince(logged, ": True"))` then pins down that no tutorial line written after the reset reports True. The only lines written between the count and the assertion come from `LogTutorial`, so no unrelated ": True" can appear there.

For orientation, G2 checks only that FaceUp leaves `lastDeviceOrientationUsed` at LandscapeRight. FaceDown is the other flat reading a device gives. A keeper that handled FaceUp specially but let FaceDown through would pass G2 and still jerk the screen around. I add a short test that starts in Portrait and sends FaceUp then FaceDown, expecting Portrait to remain the last used orientation. It then turns to LandscapeLeft, which must be taken up, and sends FaceDown again, which must again be ignored. I deliberately leave out Unknown: nothing in the present tests says how the keeper treats it, and I do not want to guess. The commands reuse the "orientation X" form G2 already drives.

Starting from Portrait rather than LandscapeRight matters. If the keeper wrongly stored FaceDown, the property would read FaceDown instead of Portrait and the equality would fail. The LandscapeLeft step then shows the keeper is not simply frozen, since a frozen keeper would also keep Portrait.

In G3 the colour manager is rebuilt after `Color_YELLOW` is deactivated. The test checks the name list is RED then BLUE, but it never draws from the rebuilt list. The random pickers might still hold a cached set that includes YELLOW. Before the rebuild I assert `GetColorByName("YELLOW")` is not null, which the existing comment about YELLOW's object implies. After the rebuild I assert it is null.

I then draw ten times. `GetRandomColorExcept` of RED must always give BLUE, because it is the only other colour left. `GetRandomColor` must never give YELLOW. For the exclusion I look RED up again after the rebuild rather than reuse the `red` taken earlier. If the rebuild creates new `ElementColor` objects and the except method compares references, the old object would not exclude the new RED. The test would then fail for the wrong reason.

Ten draws match the sample size the test already uses for the first loop. With two colours and RED excluded, the BLUE result is deterministic, so even one draw would catch a broken exclusion. The extra draws mainly serve the YELLOW check, which is probabilistic. With three colours in a stale list, ten draws would very likely hit YELLOW at least once.

The pool test counts three warnings that begin with "Warning: GameObjectPoolManager: no prefab for code". It also checks that some line contains "\"NOPE\"". That would still pass if the empty-code call printed NOPE, or printed nothing quoted at all. The comment promises each warning quotes its own code. So I count the prefixed lines that contain "\"\"", expecting exactly one from the empty call, and the prefixed lines that contain "\"NOPE\"", expecting two. Neither string can appear inside the other kind of line, so the two counts are independent.

I also call the single-argument overload with NOPE once more and expect null and a fourth prefixed warning. That pins down that a failed lookup is not remembered in a way that would silence later warnings. It uses only the overload the test already calls with "". The existing `Assert.True(Logged("\"NOPE\""))` stays, and the count of three is taken before the extra call, so it still holds exactly as written.

Nothing outside the test file changes. All new calls are either already used in this file in the same form or come from System.Linq. Every old assertion is kept or replaced by one that implies it. Each new test ends with `Game.NoExceptions`, like the rest.

@@ -17,6 +17,15 @@
 	static bool Logged(string text)
 	{
 		return EngineLoop.logs.Any(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// True when a log line recorded after the first <paramref name="from"/> lines contains the
+	/// text, so lines written before a step cannot satisfy a check about that step.
+	/// </summary>
+	static bool LoggedSince(int from, string text)
+	{
+		return EngineLoop.logs.Skip(from).Any(line => line.Contains(text));
 	}
 
 	[Fact]
@@ -55,6 +64,26 @@
 	}
 
 	[Fact]
+	public void Flat_device_orientations_keep_the_last_one_used()
+	{
+		Game.Start();
+		ScreenOrientationKeeper keeper = ScreenOrientationKeeper.instance;
+		Game.Do("orientation Portrait");
+		Assert.Equal(DeviceOrientation.Portrait, keeper.lastDeviceOrientationUsed);
+		// Lying face up or face down says nothing about which way the screen should turn, so
+		// Portrait stays the last device orientation used.
+		Game.Do("orientation FaceUp");
+		Game.Do("orientation FaceDown");
+		Assert.Equal(DeviceOrientation.Portrait, keeper.lastDeviceOrientationUsed);
+		// A real turn afterwards is taken up, and a flat reading after it is ignored again.
+		Game.Do("orientation LandscapeLeft");
+		Assert.Equal(DeviceOrientation.LandscapeLeft, keeper.lastDeviceOrientationUsed);
+		Game.Do("orientation FaceDown");
+		Assert.Equal(DeviceOrientation.LandscapeLeft, keeper.lastDeviceOrientationUsed);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void G3_Small_behaviours_scale_turn_follow_show_ratio_and_pick_colours()
 	{
 		Game.Start(Scenes.Level2);
@@ -70,9 +99,18 @@
 			Assert.NotSame(red, colors.GetRandomColorExcept(red));
 		}
 		// Rebuilding after deactivating YELLOW's object leaves only RED then BLUE.
+		Assert.NotNull(colors.GetColorByName("YELLOW"));
 		GameObject.Find("Color_YELLOW").SetActive(false);
 		colors.SendMessage("BuildColorsFromTransformChildren");
 		Assert.Equal(new[] { "RED", "BLUE" }, colors.colors.Select(c => c.colorName));
+		Assert.Null(colors.GetColorByName("YELLOW"));
+		// With RED excluded only BLUE is left, and no draw may bring back the deactivated YELLOW.
+		ElementColor rebuiltRed = colors.GetColorByName("RED");
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal("BLUE", colors.GetRandomColorExcept(rebuiltRed).colorName);
+			Assert.NotEqual("YELLOW", colors.GetRandomColor().colorName);
+		}
 
 		Game.Do("screen 1136 640");
 		Game.Do("load TestScene");
@@ -137,12 +175,42 @@
 		Game.Do("load TestScene");
 		Assert.Contains("Label (x:0.00, y:910.00, width:640.00, height:50.00) File exists", EngineLoop.guiDrawn);
 
-		// Passing GLISSIERE shows in the log, and ResetTutorial clears the flag.
+		// Passing GLISSIERE shows in the log written after it, and ResetTutorial clears the flag.
+		int logged = EngineLoop.logs.Count();
 		WallBreaker_TutorialManager.TutorialPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE);
 		WallBreaker_TutorialManager.LogTutorial();
-		Assert.True(Logged("GLISSIERE : True") && Logged("GAME_GOAL : False"));
+		Assert.True(LoggedSince(logged, "GLISSIERE : True") && LoggedSince(logged, "GAME_GOAL : False"));
 		WallBreaker_TutorialManager.ResetTutorial();
 		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void Tutorial_flags_are_kept_apart_logged_afresh_and_all_cleared_by_a_reset()
+	{
+		Game.Start();
+		WallBreaker_TutorialManager.ResetTutorial();
+		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE));
+		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GAME_GOAL));
+		// Passing GAME_GOAL leaves GLISSIERE untouched, and passing it twice changes nothing.
+		WallBreaker_TutorialManager.TutorialPassed(WallBreaker_TutorialManager.TutorialID.GAME_GOAL);
+		WallBreaker_TutorialManager.TutorialPassed(WallBreaker_TutorialManager.TutorialID.GAME_GOAL);
+		Assert.True(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GAME_GOAL));
+		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE));
+		int logged = EngineLoop.logs.Count();
+		WallBreaker_TutorialManager.LogTutorial();
+		Assert.True(LoggedSince(logged, "GAME_GOAL : True") && LoggedSince(logged, "GLISSIERE : False"));
+		// Once both are passed a reset clears both, and the next log reports none as passed even
+		// though the earlier log still holds "GAME_GOAL : True".
+		WallBreaker_TutorialManager.TutorialPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE);
+		Assert.True(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE));
+		WallBreaker_TutorialManager.ResetTutorial();
+		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GLISSIERE));
+		Assert.False(WallBreaker_TutorialManager.HasTutorialBeenPassed(WallBreaker_TutorialManager.TutorialID.GAME_GOAL));
+		logged = EngineLoop.logs.Count();
+		WallBreaker_TutorialManager.LogTutorial();
+		Assert.True(LoggedSince(logged, "GLISSIERE : False") && LoggedSince(logged, "GAME_GOAL : False"));
+		Assert.False(LoggedSince(logged, ": True"));
 		Game.NoExceptions();
 	}
 
@@ -158,6 +226,12 @@
 		Assert.Null(pool.CreateNewInstanceOf("NOPE", Vector3.zero, pool.transform));
 		Assert.Equal(3, EngineLoop.logs.Count(line => line.StartsWith("Warning: GameObjectPoolManager: no prefab for code")));
 		Assert.True(Logged("\"NOPE\""));
+		// Each warning names its own code: the empty one is quoted as "" and NOPE as "NOPE".
+		Assert.Equal(1, EngineLoop.logs.Count(line => line.StartsWith("Warning: GameObjectPoolManager: no prefab for code") && line.Contains("\"\"")));
+		Assert.Equal(2, EngineLoop.logs.Count(line => line.StartsWith("Warning: GameObjectPoolManager: no prefab for code") && line.Contains("\"NOPE\"")));
+		// Nothing is remembered between calls: asking for NOPE again gives null and warns again.
+		Assert.Null(pool.CreateNewInstanceOf("NOPE"));
+		Assert.Equal(4, EngineLoop.logs.Count(line => line.StartsWith("Warning: GameObjectPoolManager: no prefab for code")));
 		Game.NoExceptions();
 	}
 }
